Generating a relief from an image that cannot be loaded, or that runs out of memory before the relief is placed, still marks the open drawing as unmodified, new and renamed. When nothing was added, the drawing must keep its name and unsaved state, so work is not lost.

OnGenerateReportClick treats an accepted image dialog as a finished relief. After the TryLoadImage block it calls changeTracker.SetModified(false) whatever happened inside, and near the end it tests imageWindow.DialogResult to decide whether to set the file name, call SetIsNew(true) and update the title again. Neither place knows whether a group reached the layer. When TryLoadImage returns false, or an OutOfMemoryException is caught before AddElement, the user's own drawing is left with its unsaved edits flagged as saved and the relief's name on it. Any prompt about unsaved changes probably relies on that flag, so the edits could be dropped silently.

I want one local, reliefAdded, that starts false and turns true right after model.GetActiveLayer().AddElement(group). Both the modified reset and the renaming then depend on it. Returning early on a failed load is tempting, but it would skip undoManager.SetEnabled(true) and the other restore steps, and it would not cover the memory case. Setting the local after model.Refresh() would be wrong too: if SelectShape or Refresh runs out of memory, the group is already on the layer, and that case should keep the result it has today.

Take a drawing with unsaved edits and an accepted dialog whose image does not load. At present SetModified(false) runs, DialogResult is true, and the drawing gets the relief's name and is marked new. With the local still false, none of those three calls happens, nor does the second UpdateTitle. With an image that loads and builds, the local is true and every call runs in the same order as now. A cancelled dialog never sets it, so the name stays, as it does today.

ClearStatus and the first UpdateTitle still run after a failure, because progress text may be showing; what that title call displays for a kept document still has to be checked. The comments that describe the old rule need to follow. A test should pin four cases: failed load, memory failure before AddElement, memory failure after it, and success, checking the modified flag, name and new mark each time.

@@ -85,6 +85,8 @@
 			undoManager.SetEnabled(false);
 
 			ImageMeasureWindow imageWindow = new ImageMeasureWindow(changeTracker.GetImageSettings());
+			// Becomes true only once the generated group is on the active layer.
+			bool reliefAdded = false;
 
 			if (imageWindow.ShowDialog() == true)
 			{
@@ -108,8 +110,8 @@
 				builder.ScanProgressChanged -= OnWorkerProgress;
 				builder.InvertColors = imageWindow.IsDpiLocked;
 
-				// If the image fails to load, nothing is added. The tracker is still marked
-				// unmodified, and the status and title are still updated.
+				// If the image fails to load, nothing is added. The modified flag, file name and new
+				// mark are then left alone, while the status and title are still updated.
 				if (builder.TryLoadImage(imageWindow.FilePath))
 				{
 					ModelGroup group = new ModelGroup(StringDecoder.DecryptString(65597238), activeDocument.GetGeometryManager(), model.GetScene(), true);
@@ -128,6 +130,7 @@
 						group.Color(model.GetActiveLayer().GetColor());
 						group.Commit();
 						model.GetActiveLayer().AddElement(group);
+						reliefAdded = true;
 						model.SelectShape(group);
 						model.Refresh();
 					}
@@ -141,7 +144,10 @@
 					}
 				}
 
-				changeTracker.SetModified(false);
+				// A failed attempt must not mark the open document's unsaved edits as saved.
+				if (reliefAdded)
+					changeTracker.SetModified(false);
+
 				activeDocument.ClearStatus();
 				UpdateTitle(StringDecoder.DecodeString(1266591437));
 			}
@@ -153,9 +159,9 @@
 			isLoading = false;
 			drawing.SetAutoRefresh(true);
 
-			// Only an accepted dialog gives the drawing the relief's name and marks it new; a cancel
-			// keeps the open document's file name and path.
-			if (imageWindow.DialogResult == true)
+			// Only an added relief gives the drawing the relief's name and marks it new; a cancel or
+			// a failed attempt keeps the open document's file name and path.
+			if (reliefAdded)
 			{
 				changeTracker.SetFileName(StringDecoder.DecryptString(65597238));
 				changeTracker.SetIsNew(true);
